When a non-looping chase track is already playing, another chase event does nothing. The track runs to its end and the default music comes back, even if the latest event arrived a moment earlier, so the calm music can start in the middle of an ongoing chase.

Give designers an inspector option, off by default, that lets such an event earn the chase track one more full pass after the current one. The current pass must not be cut or restarted, and several events in one pass earn only one repeat. Death and round end still return to the default music.

The gap comes from two rules that are each sensible alone. PlayTrack returns at once when the requested clip is already on the source, so a second chase event during the chase track has no effect. The transition coroutine, for a track that does not loop, then waits only for the source to stop playing before the default track follows. Nothing between the two remembers that a fresh chase event came in, so the music falls back to the default on the clip's schedule and not on the chase's.

Take a chase clip of 30 seconds with events at 0 and 25 seconds. Today the first event starts the track, the second is dropped by the clip comparison, and at 30 seconds the default track takes over, 5 seconds after the game last said a chase was on. With the option set, the event at 25 is remembered, the chase track starts again at about 30 and ends at about 60, and only then does the default track follow. An event at 45 would earn a third pass in the same way.

The simplest alternative is to let a repeated event restart the clip. That is what the early return in PlayTrack exists to prevent, and it would be audible: every event would throw the music back to its first bar. Marking the chase track as looping does not fit either, because the coroutine ends for a looping track and the music then stays until the local player dies or the round finishes. What is missing is a middle course, where the track goes on for as long as events keep arriving and ends by itself when they stop.

So I want to record the request and act on it at the only moment where it matters, the end of a pass. The chase subscription goes to a handler of its own, in the same shape as the one for CharacterDead. If the option is on and the chase clip is already on the source, the handler sets repeatRequested and returns. Otherwise it calls PlayTrack with the chase track and no fade, exactly as the subscription does now.

A flag suits this better than a counter. With events at 0, 10, 20 and 25 seconds, a counter would queue three more passes of a 30 second clip and keep chase music going long after the chase. The flag gives one more pass however many events land in the current one, and a later pass has to be earned by an event of its own. That ties the length of the music to how recent the last event is.

In the coroutine, the flag is cleared just before the first wait and again before each repeat. The first clearing is about leftovers. Suppose the local player dies during the chase track and the default track begins to fade in its place. The chase clip is still on the source during the fade-out, so a chase event then would set the flag. If the default track happens not to loop, its own wait would later find that stale request and replay the wrong clip. Clearing before the wait rules this out. It loses no genuine request, because the chase track starts without a fade and its coroutine therefore reaches that line without yielding.

That same fade-out shows a limit I am leaving alone. A chase event arriving while the chase clip is fading towards the default track is ignored today, and it still has no effect with the option on, since the switch in progress goes ahead. Whether such an event should win the source back is a separate question about interrupted transitions, and answering it here would alter switches for everyone.

Interrupting a repeat needs nothing new. Death and round end ask for the default track, and a switch through PlayTrack cancels the running coroutine, which takes the repeat loop with it. With a looping chase track the flag may be set, but the coroutine has already ended and nothing reads it, so the option is harmless there.

The option is a serialized bool that defaults to false, so existing scenes should keep their present behaviour until someone ticks it. The tests already expect chaseTheme to give way to menuTheme at volume 1 and still playing, and with the option off that path is the same. One small cost when it is on: the source is polled with WaitWhile, so there can be a gap of about a frame between two passes. For a track that ends and begins again I find that acceptable.

Tests should pin down four things. With the option off, a second event leaves the return to the default track where it is. With it on, one event during the pass gives exactly one more pass, and several events in that pass also give exactly one. A local death during a repeat brings the default track and no further chase pass. Finally, a chase event during the fade-out after a death must not make a non-looping default track play twice.

@@ -5,7 +5,8 @@
  * finished round goes back to the default track. Every switch goes through PlayTrack, which
  * cancels any running transition and starts a coroutine. That coroutine can fade out, swap the
  * clip, fade back in, and for a non-looping track wait for it to end before returning to the
- * default track.
+ * default track. With repeatChaseTrack set, a chase event that arrives during a non-looping chase
+ * track makes the coroutine play that track once more before it moves on.
  */
 using System.Collections;
 
@@ -47,6 +48,19 @@
 		private float fadeInTime;
 		[SerializeField]
 		private float fadeOutTime;
+		/// <summary>
+		/// When set, a chase event that arrives while a non-looping chase track is playing makes it
+		/// play once more after the current pass. When clear, such an event is ignored and the
+		/// default track follows.
+		/// </summary>
+		[SerializeField]
+		private bool repeatChaseTrack;
+
+		/// <summary>
+		/// True once a chase event has asked for another pass of the chase track. Several events
+		/// during one pass still ask for a single repeat.
+		/// </summary>
+		private bool repeatRequested;
 
 		private AudioSource audioSource;
 		/// <summary>
@@ -61,7 +75,7 @@
 			defaultVolume = audioSource.volume;
 
 			subscriptions
-				.Add(EventBus.Subscribe((ChaseMusicStarted e) => { PlayTrack(chaseTrack, false); }))
+				.Add(EventBus.Subscribe((ChaseMusicStarted e) => { OnChaseMusicStarted(); }))
 				.Add(EventBus.Subscribe((CharacterDead e) => { OnCharacterDead(e.character); }))
 				.Add(EventBus.Subscribe<RoundFinished>(OnRoundFinished));
 		}
@@ -69,7 +83,8 @@
 		private void PlayTrack(MusicTrack track, bool useFade = true)
 		{
 			// Asking for the clip already assigned does nothing, so repeated events neither
-			// restart nor refade the current track.
+			// restart nor refade the current track. A repeated chase event can still earn another
+			// pass, which OnChaseMusicStarted records without coming here.
 			if (audioSource.clip == track.clip)
 				return;
 
@@ -100,7 +115,18 @@
 				yield break;
 			}
 
+			// A request made while the previous clip was still fading out does not belong to this
+			// track, so it is dropped before the wait.
+			repeatRequested = false;
 			yield return new WaitWhile(() => audioSource.isPlaying);
+
+			// Each pass has to be earned by an event that arrived during the one before it.
+			while (repeatRequested)
+			{
+				repeatRequested = false;
+				audioSource.Play();
+				yield return new WaitWhile(() => audioSource.isPlaying);
+			}
 
 			// The default track follows using this switch's fade choice, so after the chase track
 			// it starts without a fade.
@@ -134,6 +160,22 @@
 			audioSource.volume = endVolume;
 		}
 
+		/// <summary>
+		/// Starts the chase track, or asks for one more pass if it is already on the source and
+		/// repeatChaseTrack is set.
+		/// </summary>
+		private void OnChaseMusicStarted()
+		{
+			if (repeatChaseTrack && audioSource.clip == chaseTrack.clip)
+			{
+				// Only noted here; the running routine reads it when the current pass ends.
+				repeatRequested = true;
+				return;
+			}
+
+			PlayTrack(chaseTrack, false);
+		}
+
 		private void OnCharacterDead(SpawnedCharacter character)
 		{
 			if(character.IsLocalPlayer)
